The Warn4Bumpy report can name the same act several times. A lesson set that is both teacher-fixed and split-allowed runs both checks on the same acts. The spacing check reports a day once with the day before it and again with the day after it. The group checks also report acts that the single-lesson checks already flagged. Callers then get one act listed two or three times with different levels. Each act should appear once, carrying the worst level any check gave it.

The reporting step has a second flaw. The tallies skip acts that are missing from the edit schedule, but the reporting loops look those acts up directly and would fail on them. They should skip them the same way the tallies do.

Today every finding goes straight into a plain List<DtFailedAndWarnItem> through findResult.Add. Nothing checks whether that act is already in the list. The file itself documents one source of duplicates: a lesson set that is both teacher-fixed and split-allowed "is checked by both overloads and can yield two items". That comment states as fact that the same act can come back twice for one lesson set.

The spacing overload adds a second source. When a day is flagged, the acts on the current day i and on preDayOfWeek are both reported. Take breadth 2 and one single act on each of days 1, 2 and 3. At day 2 the gap is 0, which is less than 2, so the acts on days 2 and 1 are reported with Level 2. At day 3 the gap is again 0, so the acts on days 3 and 2 are reported with Level 2. With returnWhenFind false that gives four items, and the day-2 act appears twice. The group pass at the end of CollectFailedItems adds a third source. It walks every lesson of a balance group and reports acts that the per-lesson checks may already have reported at another level.

This matters because both consumers treat the list as a list of flagged acts. The helper calls CollectFailedItems(false). The implementation class iterates GetFailedItems(), and GetFailedItems clones e.Act once per item, so a duplicate becomes two separate act copies. A count of the list, or a per-act highlight built from it, is wrong whenever an act is flagged more than once. When the duplicates carry different levels, which one wins depends on the order the caller reads them.

The fix I want is a small collector nested in the class. It keeps the list in first-report order and a dictionary from EnVCLessonActEgn to its item. A report for a new act creates the DtFailedAndWarnItem exactly as today: Act set to the act, Cause set to Warn4Bumpy, and the given Level. A report for an act already present only raises that item's Level if the new level is higher. Keying on the act object is the natural choice, because the inner checks already hold the EnVCLessonActEgn taken from GetAllLessonActDict(). Every check gets the same instance for the same AutoId, so identity works without knowing the key type of that dictionary. DtFailedAndWarnItem has to be a reference type, since GetFailedItems assigns e.Act on the foreach variable. So raising Level on the stored item updates the item the caller will see.

I considered removing duplicates once at the end of CollectFailedItems with a grouping pass. It would work for the final list. But the returnWhenFind contract is stated per inner check: each call stops at its first hit. Having every check report through one collector keeps that contract intact and keeps the merge rule in one place. Both overloads of InnerFindColssionCategory are private, so changing their first parameter from the list to the collector affects nothing outside the class. CollectFailedItems still returns an IList<DtFailedAndWarnItem>, namely the collector's list, so both callers compile unchanged.

The three act-selection loops are nearly identical. Each walks lessons, then GetLessonActs(), indexes GetAllLessonActDict() by AutoId, skips acts whose IsInSchedule is false, and filters by day. None of them checks ContainsKey before indexing. The tally loop in CollectFailedItems does check ContainsKey and skips missing acts. So the code already allows that a lesson act can be absent from the edit schedule. If that happens, the tally just leaves the act out, but the reporting loop for the same lesson would throw. I want one iterator, PlacedActsOnDays, to take over all three loops and apply exactly the tally's filter: skip the act if it is not in the dictionary or is not in the schedule. It yields only acts whose Time.Day equals one of two given days. The single-day checks pass the same day twice, and the spacing check passes i and preDayOfWeek as it does today. Every reported act is then one that was also counted in the tally that flagged it.

Order is preserved. The iterator walks lessons in the given order and acts in GetLessonActs() order, as the nested loops do now. So the first report of each act lands at the same position as before, and later duplicates simply disappear from the list. With returnWhenFind, each check still returns after handing its first matching act to the collector. If that act is already present, the check adds no new item but still stops. That matches "stops after its first hit" better than scanning on for an unreported act would.

The levels stay what each check computes today. In the split-allowed overload, section one reports acts on day k with maxSt1. Section two reports acts on any day where a measure exceeds dayLeaseTimes, with maxSt2. The spacing overload uses curActNum - 1 for a crowded day and breadth - gap otherwise. I lift that spacing expression out of the act loop into a local named level, since it depends only on the day.

Here is an example where levels merge. A lesson set is teacher-fixed and split-allowed, and on day 3 it holds one double act and one single act. The spacing overload sees curActNum 2 and reports both acts with Level 1. Suppose the split-allowed overload then finds day 3 has the largest excess, with maxSt1 equal to 2, from an AllActTimes of 3 against a limit of 1. Today, with returnWhenFind false, the result holds four items for those two acts, two at Level 1 and two at Level 2. Under the new lines it holds two items, in the order of the spacing report, each at Level 2. With returnWhenFind true, each check stops after one act. Today that gives up to two items, and they may be for the same act. Afterwards the first act appears once, at the higher of the two levels.

The days 1, 2, 3 example above gives three items instead of four, each at Level 2. The group check can add nothing new for those acts unless it assigns a higher level. If the per-lesson spacing check and a group check both hit a day, the act keeps a single item at the larger of the two levels. That is the worst level found across all checks.

There are a few edge cases. When curActNum is greater than 1 on the first non-empty day, preDayOfWeek is still -1. The iterator's second day then matches nothing, because Time.Day indexes a 30-slot array and is never negative, exactly as the current comparison behaves. An act that is missing from the edit schedule is now skipped instead of throwing, which only changes behaviour in a case that currently crashes. Clone() in GetFailedItems now runs once per distinct act. That is the visible difference for the implementation class, which no longer gets duplicate copies.

Several comments have to change with the code. The file header should say each act is reported once with its worst level. The CollectFailedItems summary should say the result holds several items but never two for one act. The comment about the both-flags case should say the two checks merge into one item instead of yielding two. The GetFailedItems comment should say that a later report of an act already listed is merged into its existing item. The spacing overload's comment about reporting both days should note that a middle day flagged by two pairs keeps one item. In the split-allowed overload, the note that acts carry the overall maxSt2 stays true, reworded to say they are reported with it.

A test should pin several things. The days 1, 2, 3 spacing case with breadth 2 should yield three items at Level 2, ordered day 1, day 2, day 3 by first report. The teacher-fixed plus split-allowed case should keep one item per act with the larger level. A lesson containing an act that is absent from GetAllLessonActDict() should produce no exception and no item for that act. With returnWhenFind true, each check should still contribute at most one new item. GetFailedItems should return cloned acts equal in number to the distinct flagged acts.

@@ -1,6 +1,8 @@
 /*
  * Scans the schedule being edited for lesson sets whose per-day distribution of scheduled acts
  * breaks their spacing or per-day count rules, and reports the offending acts as Warn4Bumpy items.
+ * Each act is reported at most once: when several checks flag the same act, its single item carries
+ * the highest Level any of them gave it, and it keeps the position of its first report.
  * CollectFailedItems builds a 30-slot per-day tally for each qualifying lesson, runs the
  * single-lesson checks, and adds final lessons' tallies into shared totals keyed by squad id and
  * balance group. Those shared totals are then checked once per group. Teacher-fixed plans go
@@ -49,7 +51,8 @@
         public IList<DtFailedAndWarnItem> GetFailedItems()
         {
             // The items come from CollectFailedItems(true), so each inner check adds at most one
-            // item. Checks that run later can still add more.
+            // item. Checks that run later can still add more, but a later report of an act that is
+            // already listed is merged into its existing item.
             List<DtFailedAndWarnItem> result = new List<DtFailedAndWarnItem>();
             foreach (DtFailedAndWarnItem e in CollectFailedItems(true))
             {
@@ -63,11 +66,13 @@
 
         /// <summary>
         /// With returnWhenFind set, each InnerFindColssionCategory call stops after its first hit.
-        /// The loops here continue, so the result can still hold several items.
+        /// The loops here continue, so the result can still hold several items, but never two for
+        /// the same act: repeated reports of an act keep its first item and raise its Level to the
+        /// highest reported value.
         /// </summary>
         internal IList<DtFailedAndWarnItem> CollectFailedItems(bool returnWhenFind)
         {
-            List<DtFailedAndWarnItem> result = new List<DtFailedAndWarnItem>();
+            BumpyItemSet result = new BumpyItemSet();
             // Tallies summed over final lessons, keyed by (Squad1Id, balance group). One 30-slot
             // array is created the first time each key is seen.
             var fuzzyRuleBGI = new DoubleKeyDictionary<long, string, LessonsNum[]>();
@@ -128,7 +133,7 @@
                         }
                     }
                     // A lesson set that is both teacher-fixed and split-allowed is checked by both
-                    // overloads and can yield two items.
+                    // overloads. An act flagged by both keeps one item with the higher Level.
                     if (fb.IsTeacherFixed())
                     {
                         InnerFindColssionCategory(result, lnumarr, fb.GetMaxDailyLessons(), returnWhenFind, lesson);
@@ -155,7 +160,7 @@
                 else
                     InnerFindColssionCategory(result, kvp.Value, fuzzyRuleBG.GetRequiredLessons(), fuzzyRuleBG.GetOptionalLessons(), returnWhenFind, allFuzzyLesson.ToArray());
             }
-            return result;
+            return result.Items;
         }
 
         /// <summary>
@@ -163,7 +168,7 @@
         /// dayLeaseTimes while some day's tally falls below dayLeaseTimes. Only days from
         /// Solution.EachDay are inspected. A return in the first section also skips the second.
         /// </summary>
-        void InnerFindColssionCategory(List<DtFailedAndWarnItem> findResult, LessonsNum[] lnumarr, LessonsNum[] dayLeaseTimes, LessonsNum[] dayLeaseTimes2, bool returnWhenFind, params LessonManager[] lessons)
+        void InnerFindColssionCategory(BumpyItemSet findResult, LessonsNum[] lnumarr, LessonsNum[] dayLeaseTimes, LessonsNum[] dayLeaseTimes2, bool returnWhenFind, params LessonManager[] lessons)
         {
             int[] statistics1 = new int[30], statistics2 = new int[30];
             foreach (int i in _mngv4.Solution.EachDay())
@@ -183,19 +188,11 @@
                 // Only the first day that holds the maximum excess is reported, and every act on
                 // that day gets Level maxSt1.
                 int k = TelriRio2.IndexOf(statistics1, i => i == maxSt1);
-                foreach (LessonManager lesson in lessons)
-                {
-                    foreach (EnVCLessonAct a2 in lesson.GetLessonActs())
-                    {
-                        EnVCLessonActEgn act = _mngv4.AtEditSchedule.GetAllLessonActDict()[a2.AutoId];
-                        if (act.IsInSchedule == false)
-                            continue;
-                        if (act.Time.Day != k)
-                            continue;
-                        findResult.Add(new DtFailedAndWarnItem() { Act = act, Cause = FailedAndWarnCause.Warn4Bumpy, Level = maxSt1 });
-                        if (returnWhenFind)
-                            return;
-                    }
+                foreach (EnVCLessonActEgn act in PlacedActsOnDays(lessons, k, k))
+                {
+                    findResult.Report(act, maxSt1);
+                    if (returnWhenFind)
+                        return;
                 }
             }
             int maxSt2 = TelriRio2.Max(statistics2);
@@ -205,22 +202,14 @@
                 {
                     LessonsNum lnm1 = lnumarr[i], lnm2 = dayLeaseTimes[i];
                     // Days are selected by any measure of the tally exceeding dayLeaseTimes. Each
-                    // reported act carries the overall maxSt2, not its own day's value.
+                    // act is reported with the overall maxSt2, not its own day's value.
                     if (lnm1.AllActTimes > lnm2.AllActTimes || lnm1.SglActNum > lnm2.SglActNum || lnm1.DblActNum > lnm2.DblActNum)
                     {
-                        foreach (LessonManager lesson in lessons)
+                        foreach (EnVCLessonActEgn act in PlacedActsOnDays(lessons, i, i))
                         {
-                            foreach (EnVCLessonAct a2 in lesson.GetLessonActs())
-                            {
-                                EnVCLessonActEgn act = _mngv4.AtEditSchedule.GetAllLessonActDict()[a2.AutoId];
-                                if (act.IsInSchedule == false)
-                                    continue;
-                                if (act.Time.Day != i)
-                                    continue;
-                                findResult.Add(new DtFailedAndWarnItem() { Act = act, Cause = FailedAndWarnCause.Warn4Bumpy, Level = maxSt2 });
-                                if (returnWhenFind)
-                                    return;
-                            }
+                            findResult.Report(act, maxSt2);
+                            if (returnWhenFind)
+                                return;
                         }
                     }
                 }
@@ -231,7 +220,7 @@
         /// Walks days 0 to 29 and skips empty days. A day is flagged if it holds more than one act,
         /// or if it sits fewer than breadth free days after the previous non-empty day.
         /// </summary>
-        void InnerFindColssionCategory(List<DtFailedAndWarnItem> findResult, LessonsNum[] lnumarr, int breadth, bool returnWhenFind, params LessonManager[] lessons)
+        void InnerFindColssionCategory(BumpyItemSet findResult, LessonsNum[] lnumarr, int breadth, bool returnWhenFind, params LessonManager[] lessons)
         {
             int preDayOfWeek = -1;
             for (int i = 0; i < 30; ++i)
@@ -244,26 +233,17 @@
                 int curActNum = lnumarr[i].DblActNum + lnumarr[i].SglActNum;
                 if (curActNum > 1 || (preDayOfWeek >= 0 && gap < breadth))
                 {
-                    for (int j = 0; j < lessons.Length; ++j)
-                    {
-                        LessonManager l = lessons[j];
-                        foreach (EnVCLessonAct a in l.GetLessonActs())
-                        {
-                            EnVCLessonActEgn atEditAct = _mngv4.AtEditSchedule.GetAllLessonActDict()[a.AutoId];
-                            if (atEditAct.IsInSchedule == false)
-                                continue;
-                            // Acts on both the current day and the previous non-empty day are
-                            // reported, because the spacing fault involves both days.
-                            if (atEditAct.Time.Day != i && atEditAct.Time.Day != preDayOfWeek)
-                                continue;
-                            var dtReases = new DtFailedAndWarnItem() { Act = atEditAct, Cause = FailedAndWarnCause.Warn4Bumpy };
-                            // A crowded day scores its extra act count. Otherwise the score is the
-                            // missing spacing, so breadth 2 and gap 0 give Level 2.
-                            dtReases.Level = curActNum > 1 ? curActNum - 1 : breadth - gap;
-                            findResult.Add(dtReases);
-                            if (returnWhenFind)
-                                return;
-                        }
+                    // A crowded day scores its extra act count. Otherwise the score is the
+                    // missing spacing, so breadth 2 and gap 0 give Level 2.
+                    int level = curActNum > 1 ? curActNum - 1 : breadth - gap;
+                    // Acts on both the current day and the previous non-empty day are reported,
+                    // because the spacing fault involves both days. An act on a day that sits
+                    // between two flagged days is reported by both pairs and keeps one item.
+                    foreach (EnVCLessonActEgn atEditAct in PlacedActsOnDays(lessons, i, preDayOfWeek))
+                    {
+                        findResult.Report(atEditAct, level);
+                        if (returnWhenFind)
+                            return;
                     }
                 }
                 // The previous day is updated only on non-empty days, so gaps span empty days.
@@ -279,5 +259,58 @@
         {
             return TelriRio2.Max(vs);
         }
+
+        /// <summary>
+        /// Yields the placed acts of the given lessons whose day is day1 or day2, in lesson order
+        /// and then act order. Acts missing from the edit schedule or not placed in it are skipped,
+        /// as they are when the tallies are built, so every yielded act has been counted.
+        /// </summary>
+        IEnumerable<EnVCLessonActEgn> PlacedActsOnDays(LessonManager[] lessons, int day1, int day2)
+        {
+            foreach (LessonManager lesson in lessons)
+            {
+                foreach (EnVCLessonAct a in lesson.GetLessonActs())
+                {
+                    if (_mngv4.AtEditSchedule.GetAllLessonActDict().ContainsKey(a.AutoId) == false)
+                        continue;
+                    EnVCLessonActEgn act = _mngv4.AtEditSchedule.GetAllLessonActDict()[a.AutoId];
+                    if (act.IsInSchedule == false)
+                        continue;
+                    if (act.Time.Day != day1 && act.Time.Day != day2)
+                        continue;
+                    yield return act;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects Warn4Bumpy items so that each act of the edit schedule appears once. A later
+        /// report for an act already held keeps the first item and raises its Level if the new
+        /// level is higher.
+        /// </summary>
+        class BumpyItemSet
+        {
+            private readonly List<DtFailedAndWarnItem> _items = new List<DtFailedAndWarnItem>();
+            private readonly Dictionary<EnVCLessonActEgn, DtFailedAndWarnItem> _byAct = new Dictionary<EnVCLessonActEgn, DtFailedAndWarnItem>();
+
+            internal List<DtFailedAndWarnItem> Items
+            {
+                get { return _items; }
+            }
+
+            internal void Report(EnVCLessonActEgn act, int level)
+            {
+                DtFailedAndWarnItem existing;
+                if (_byAct.TryGetValue(act, out existing))
+                {
+                    if (level > existing.Level)
+                        existing.Level = level;
+                    return;
+                }
+                var item = new DtFailedAndWarnItem() { Act = act, Cause = FailedAndWarnCause.Warn4Bumpy, Level = level };
+                _byAct.Add(act, item);
+                _items.Add(item);
+            }
+        }
     }
 }
